The playback slider and time label under the player do not follow the video. The timer moves the slider one second per tick on its own and mplayer is never asked where it is. Any start-up delay, buffering or imprecise seek therefore leaves the display ahead of or behind the picture. Because playback stops when the slider reaches its maximum, the end of a clip or of the chosen time range can be cut off. The slider should follow mplayer's real position, and should fall back to the current one-second stepping only while no position is known.

Today the player keeps position purely by counting. `timPlayerPosition_Tick` does one thing while `PlayerState` is `Playing`. It checks whether `msPosition.Value + 1` is still within `msPosition.Maximum`, then either steps the slider by one and redraws `lblTime`, or calls `btnStop_Click`. The header comment says so directly: mplayer is never asked for its position. The process is started with only standard input redirected, so even if mplayer were asked, the class has no way to hear the answer.

That has consequences because the slider also drives behaviour, not just display. `msPosition_ValueChanged` stops playback as soon as the value equals `Maximum`, and the tick itself stops once the next step would pass it. Take a time range with `StartTime` 10000 and `EndTime` 40000. The slider runs from 10 to 40, and after thirty ticks it reaches 40 and the process is killed. If mplayer needed two seconds to open the file and seek to 10, the video is only at about 38 at that moment, so the last two seconds of the range are never shown. The reverse happens after a relative seek near a keyframe gap. `btnFastForward_Click` sends "seek 10 0" and sets the slider ten seconds on, but mplayer may land somewhere else. From then on the label is wrong for the rest of playback.

mplayer in slave mode can answer this itself. The command "get_time_pos" makes it print a line of the form "ANS_TIME_POSITION=" followed by the position in seconds. I will redirect standard output next to standard input in the constructor and read it on a background thread. The thread picks out those answer lines and stores the latest position together with the moment it arrived. The tick then places the slider at that position plus the time elapsed since the answer, floored to whole seconds. After that it sends the next request, so a fresh answer is normally waiting by the following tick. When no answer is stored yet, for instance on the very first tick after starting, the tick keeps today's behaviour and steps by one. A run where mplayer stays silent therefore looks exactly as it does now.

Reading standard output is not optional once it is redirected. In slave mode mplayer writes status text continuously, and if nobody drains the pipe it fills and the player blocks. So `OpenFile` starts the reader right after `psMPlayer.Start()` succeeds, inside the same try block. If the start fails, the error path through `AppInfo.ShowError` stays as it is and no thread is started. The thread is a background thread so it never keeps the application alive. It ends by itself when `ReadLine` returns null after the process is killed, and any exception from a reader being closed underneath it is swallowed there.

I prefer a dedicated thread reading `psMPlayer.StandardOutput` over `OutputDataReceived` with `BeginOutputReadLine`. The same `Process` object is reused and restarted for every playback, and the asynchronous read mode is state on that object that is awkward to reset between runs. A thread handed the reader of the current run has no such state. I also considered stopping the one-second stepping entirely and using only reports. That would freeze the slider whenever mplayer does not answer, and it would change what the first tick shows.

The reader thread must not touch the controls, so it only writes fields under a lock, and the tick reads them on the UI thread. No `Invoke` is needed. I have to spell out `System.Threading.Thread` in full rather than import that namespace, because `Timer` is already resolved from Windows Forms and a second import would make it ambiguous. `System.IO` brings in no conflicting names, so I import it for `StreamReader`.

The subtle part is stale answers. mplayer answers commands in order, so a "get_time_pos" sent just before a seek returns the pre-seek position after the seek has been sent. Applied naively, that would throw the slider back for one tick. I count outstanding requests. When the known position becomes invalid, the stored answer is dropped and the current outstanding count becomes the number of answers to ignore. That happens on an absolute seek in `SeekPosition`, on the relative seeks in fast forward and rewind, and on pause and resume in `btnPlay_Click`. Each incoming answer decrements the outstanding count, and while the ignore count is positive the answer is thrown away. The count is raised before the command is written, so an answer that arrives very quickly cannot push it below zero, and it is lowered again if `SendCommand` returns false.

Pause needs the same treatment for another reason. The extrapolation adds the wall-clock time since the answer. After a ten-second pause, a stored answer plus ten seconds would jump the slider forward on resume. Dropping the stored position on both pause and resume makes the first tick after resuming fall back to a single step until a new answer comes.

Restarts get a generation number. `OpenFile` bumps it before starting the process and hands the new value to the reader thread. Answers from a thread with an older generation are ignored, because the killed process's pipe may still deliver a last line after the new one has started. `btnStop_Click` bumps it too after killing the process, which also clears the counters.

Some mplayer builds may simply not answer "get_time_pos" in some situations. Then the outstanding count would grow without bound and eventually swallow good answers. I cap it: when five requests are outstanding, the counts start over from zero. At worst one stale answer slips through in that rare case. I accept that rather than let the feature stall permanently.

The position is applied only when the user is not dragging. While `ChangePositionManually` is set, the tick keeps today's plus-one behaviour so it does not fight the drag. The slider keeps its existing meaning of absolute seconds in the file, so a report is directly comparable with `Minimum` and `Maximum` even when a time range narrowed them. A report below `Minimum` is lifted to it. A report past `Maximum` goes down the same stop branch as before. Reaching `Maximum` exactly still stops through `msPosition_ValueChanged`, and the next request is sent only if the state is still `Playing` afterwards.

Two concrete cases. Suppose mplayer answered 12.4 and the next tick comes 1.05 seconds later. Under the present lines the slider goes from whatever it held, say 15 after start-up drift, to 16. With the change it goes to floor(13.45), which is 13, and the label reads "00:00:13 / " plus `DurationStr`. In the range example, when the real position is 38.2 the slider shows 38 instead of 40. Playback continues until mplayer itself is at the end of the range.

Nothing callers depend on changes. Every public member keeps its name and type, and the command texts for play, pause, seek, volume and mute are untouched. The only new traffic on standard input is "get_time_pos" while playing.

A test should pin down several things. The first tick after pressing play still shows "00:00:01 / 00:00:03" when no answer has arrived. A simulated answer line sets the slider to the floored reported value. An answer arriving after a seek from a request sent before it is ignored. A resume after a pause starts with a single step rather than a jump. Stopping still leads to the process exiting.

@@ -3,7 +3,10 @@
  * controls in step with it. The constructor prepares one reusable Process in slave mode, OpenFile
  * kills and restarts it with a file, and every other action sends text commands through
  * SendCommand to its standard input. Playback state lives only in PlayerState, and the position
- * slider counts seconds that the timer advances locally; mplayer is never asked for its position.
+ * slider counts seconds. While playing, the timer asks mplayer for its position with
+ * "get_time_pos"; a background thread reads the answers from standard output, and each tick places
+ * the slider at the last answer plus the time since it arrived, stepping one second only while no
+ * answer is known.
  * ChangePositionManually separates a user dragging the slider from code setting it, and stopping
  * resets the controls and the matching toolbar button on frmMain.
  */
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using App.Localization;
 
 namespace VideoRotatorAndFlipper
@@ -58,6 +62,34 @@
         /// turns value changes into seeks and SeekPosition leaves the slider value alone.
         /// </summary>
         bool ChangePositionManually = false;
+
+        /// <summary>
+        /// Start of the line mplayer writes in answer to "get_time_pos"; the position in seconds
+        /// follows it.
+        /// </summary>
+        const string PositionAnswerPrefix = "ANS_TIME_POSITION=";
+        /// <summary>
+        /// When this many position requests are unanswered, mplayer is taken not to be answering
+        /// and the counts start over.
+        /// </summary>
+        const int MaxPendingPositionRequests = 5;
+        /// <summary>
+        /// Guards the fields below, which the output reader thread writes and the timer reads.
+        /// </summary>
+        readonly object PositionLock = new object();
+        /// <summary>
+        /// Raised for every start and stop; answers read from an older process are ignored.
+        /// </summary>
+        int ReaderGeneration = 0;
+        int PendingPositionRequests = 0;
+        /// <summary>
+        /// Answers still to arrive for requests sent before the last seek, pause or resume; they
+        /// describe the old position and are dropped.
+        /// </summary>
+        int DiscardPositionAnswers = 0;
+        bool HasReportedPosition = false;
+        double ReportedPositionSecs = 0;
+        DateTime ReportedAt = DateTime.MinValue;
         #endregion
 
         #region constructor
@@ -82,6 +114,9 @@
             // Standard input is redirected so SendCommand can write to it, which requires
             // UseShellExecute to be false.
             psMPlayer.StartInfo.RedirectStandardInput = true;
+            // Standard output is redirected so the answers to "get_time_pos" can be read; a reader
+            // thread drains it for every run, otherwise mplayer would block once the pipe is full.
+            psMPlayer.StartInfo.RedirectStandardOutput = true;
 
             // -slave makes mplayer read the commands SendCommand writes to its standard input.
             MPlayerArguments = "-slave -vo directx:nooverlay ";
@@ -116,7 +151,11 @@
                 // Order is base arguments, then ExtraArgs, then the quoted path, so the file
                 // always comes last.
                 psMPlayer.StartInfo.Arguments = MPlayerArguments + " " + ExtraArgs + " " + temp;
+                // Answers still coming from the killed process must not move the slider of the
+                // new one.
+                int generation = ResetPositionTracking();
                 psMPlayer.Start();
+                StartOutputReader(psMPlayer.StandardOutput, generation);
             }
             catch (Exception ex)
             {
@@ -168,6 +207,8 @@
             string seconds = span.TotalSeconds.ToString("0.0", new CultureInfo("en-US"));
 
             bool success = SendCommand(pause + "seek " + seconds + " 2");
+            // Positions reported before the seek no longer apply.
+            DiscardReportedPosition();
 
             // During a drag the slider already holds the target, so it is not overwritten.
             if (!ChangePositionManually)
@@ -175,27 +216,170 @@
                 msPosition.Value = msecs;
             }
         }
+
+        /// <summary>
+        /// Asks mplayer for its position; the answer is picked up by the output reader. The
+        /// request is counted before it is written, so a quick answer cannot arrive uncounted.
+        /// </summary>
+        void RequestPosition()
+        {
+            lock (PositionLock)
+            {
+                if (PendingPositionRequests >= MaxPendingPositionRequests)
+                {
+                    PendingPositionRequests = 0;
+                    DiscardPositionAnswers = 0;
+                }
+                PendingPositionRequests++;
+            }
+
+            if (!SendCommand("get_time_pos"))
+            {
+                lock (PositionLock)
+                {
+                    if (PendingPositionRequests > 0) PendingPositionRequests--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported position and drops the answers to requests already sent,
+        /// because they describe the position before a seek, pause or resume.
+        /// </summary>
+        void DiscardReportedPosition()
+        {
+            lock (PositionLock)
+            {
+                HasReportedPosition = false;
+                DiscardPositionAnswers = PendingPositionRequests;
+            }
+        }
+
+        /// <summary>
+        /// Clears all position tracking and starts a new generation, so output from an earlier
+        /// process is ignored. Returns the new generation.
+        /// </summary>
+        int ResetPositionTracking()
+        {
+            lock (PositionLock)
+            {
+                ReaderGeneration++;
+                PendingPositionRequests = 0;
+                DiscardPositionAnswers = 0;
+                HasReportedPosition = false;
+                return ReaderGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last reported position plus the time since it arrived, or false when no
+        /// position has been reported since the last reset or discard.
+        /// </summary>
+        bool TryGetReportedPosition(out double seconds)
+        {
+            lock (PositionLock)
+            {
+                if (!HasReportedPosition)
+                {
+                    seconds = 0;
+                    return false;
+                }
+                seconds = ReportedPositionSecs + (DateTime.UtcNow - ReportedAt).TotalSeconds;
+                return true;
+            }
+        }
+
+        void StartOutputReader(StreamReader reader, int generation)
+        {
+            // A background thread, so a player that is still running never keeps the application
+            // alive.
+            System.Threading.Thread thread = new System.Threading.Thread(delegate() { ReadOutput(reader, generation); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the reader thread until the process closes its output. Only fields are written
+        /// here; the controls are updated by the timer on the UI thread.
+        /// </summary>
+        void ReadOutput(StreamReader reader, int generation)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(PositionAnswerPrefix, StringComparison.Ordinal))
+                    {
+                        StorePositionAnswer(line.Substring(PositionAnswerPrefix.Length), generation);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        void StorePositionAnswer(string text, int generation)
+        {
+            double seconds;
+            // mplayer writes the position with a dot, as SeekPosition does for its commands.
+            bool parsed = double.TryParse(text.Trim(), NumberStyles.Float, new CultureInfo("en-US"), out seconds);
+
+            lock (PositionLock)
+            {
+                if (generation != ReaderGeneration) return;
+                if (PendingPositionRequests > 0) PendingPositionRequests--;
+                if (DiscardPositionAnswers > 0)
+                {
+                    DiscardPositionAnswers--;
+                    return;
+                }
+                if (!parsed || seconds < 0) return;
+
+                ReportedPositionSecs = seconds;
+                ReportedAt = DateTime.UtcNow;
+                HasReportedPosition = true;
+            }
+        }
         #endregion
 
         #region events
         /// <summary>
-        /// While playing, each tick moves the slider one second and redraws the label; 3725 shows
-        /// "01:02:05 / " plus DurationStr. When one more step would pass Maximum, playback is
-        /// stopped instead.
+        /// While playing, each tick moves the slider to the position mplayer last reported plus
+        /// the time since the answer, floored to whole seconds, or one second on when no position
+        /// is known or the user is dragging, and redraws the label; 3725 shows "01:02:05 / " plus
+        /// DurationStr. When the new position would pass Maximum, playback is stopped instead.
+        /// After moving, the next position is requested.
         /// </summary>
         public void timPlayerPosition_Tick(object sender, EventArgs e)
         {
             if (PlayerState == PlayerStateEnum.Playing)
             {
-                if ((msPosition.Value + 1) <= msPosition.Maximum)
-                {
-                    msPosition.Value = msPosition.Value + 1;
+                int newValue = msPosition.Value + 1;
+                double reported;
+                if (!ChangePositionManually && TryGetReportedPosition(out reported))
+                {
+                    newValue = (int)Math.Floor(reported);
+                    if (newValue < msPosition.Minimum)
+                    {
+                        newValue = msPosition.Minimum;
+                    }
+                }
+
+                if (newValue <= msPosition.Maximum)
+                {
+                    msPosition.Value = newValue;
                     // The slider value goes in as seconds, and TimeSpan carries the surplus into
                     // minutes and hours.
                     TimeSpan span = new TimeSpan(0, 0, msPosition.Value);
                     lblTime.Text = span.Hours.ToString("00") + ":" +
                                    span.Minutes.ToString("00") + ":" +
                                    span.Seconds.ToString("00") + " / " + DurationStr;
+
+                    // Reaching Maximum above may already have stopped playback.
+                    if (PlayerState == PlayerStateEnum.Playing)
+                    {
+                        RequestPosition();
+                    }
                 }
                 else
                 {
@@ -218,6 +402,8 @@
                     // switch here must stay in step with the process.
                     bool success = SendCommand("pause");
                     PlayerState = PlayerStateEnum.Paused;
+                    // The time spent paused must not be added to the last reported position.
+                    DiscardReportedPosition();
                 }
                 else if (PlayerState == PlayerStateEnum.Paused)
                 {
@@ -225,6 +411,7 @@
                     btnPlay.Image = ImageResources.pause;
                     bool success = SendCommand("pause");
                     PlayerState = PlayerStateEnum.Playing;
+                    DiscardReportedPosition();
                     // On resume, mute or the slider volume is sent again.
                     if (btnMute.Checked)
                     {
@@ -298,6 +485,8 @@
             }
 
             bool success = SendCommand(pause + "seek 10 0");
+            // mplayer may land elsewhere than the slider target; the next answer corrects it.
+            DiscardReportedPosition();
             msPosition.Value = newpos;
         }
 
@@ -315,6 +504,8 @@
             // The process is killed after "stop"; a failed Kill is ignored.
             try { psMPlayer.Kill(); }
             catch { }
+            // Late answers from the stopped process are ignored from here on.
+            ResetPositionTracking();
             // The slider returns to Minimum, which is the start time when a time range was set.
             msPosition.Value = msPosition.Minimum;
             btnPlay.Image = ImageResources.play;
@@ -356,6 +547,7 @@
             }
 
             bool success = SendCommand(pause + "seek -10 0");
+            DiscardReportedPosition();
             msPosition.Value = newpos;
         }
 
